Quotations can only be stored one at a time, so moving a collection to another machine, or adding a prepared list, means entering every text by hand. Please make it possible to write all quotations of a language out as plain text, one per line with their status, and to read such a text back in. A simple list without statuses should work too, its entries counting as active. Blank lines and texts the language already has should be skipped, the caller should learn how many were added, and a failed import must leave nothing behind. Existing calls keep behaving as they do.

The write side of this class works on a single quotation. insert takes one LangItem and a language, opens the connection, runs one insert statement with the encrypted text, stores the new row id in li.Id and closes again. That suits a form where somebody types a text and saves it. It does not suit a list of a hundred texts, and there is no counterpart that gives the texts back in a form a person can keep or pass on.

A caller could loop over insert, but the loop has two weaknesses. Each call opens and closes its own connection and commits by itself, so if the third of five texts fails, the first two are already stored. And insert does not look at what the language holds, so running the same list twice stores every text twice. Both are reasonable for insert as it stands and wrong for an import, so I want the import here, where the connection and the encryption already are.

The format follows from how the table is described. The class comment says content carries line breaks as a literal backslash and n, so a quotation already fits on one physical line. I write the status, a tab and the plain text. That keeps the status, which a bare list would lose, and it stays editable in any text editor. I write plain text rather than the stored ciphertext because the point is that people can read and prepare the file.

Export goes through loadQuotations, which by the header comment is the one method that decrypts and which already yields LangItems with the text in Code and the status in Name. Reusing it means a row that does not decrypt is left out of the export as well, and I say so in the summary. The alternative, loadAllQuotations, hands back ciphertext of active rows only, so inactive quotations would silently vanish from the file.

For the status I write "1" when Name is "1" and "0" for anything else. The class comment allows just those two values, and the import recognises only those two, so an unexpected value should not leave the export as a prefix the import then mistakes for part of the text. Likewise I turn any real line break in a text into the literal form before writing. The comment says this should not be needed, but one stray newline would split a quotation into two on the way back.

Both methods take a TextWriter or a TextReader rather than a path. The choice of file and encoding belongs to whoever shows the dialog, and a test can use a StringReader and a StringWriter without touching the disk. System.IO is the only extra namespace this needs.

On import, a line is split at its first tab only if what stands before it is exactly "1" or "0". Otherwise the whole line is the text and the status is active. This makes a simple list usable without preparation, and a text that happens to contain a tab survives. An exported text that itself starts with "0" and a tab also survives, because the export puts its own status in front and only the first tab is consumed.

Take the four lines "1, tab, Carpe diem", "Festina lente", an empty line, and "0, tab, Carpe diem", for a language that has neither text. A caller looping over insert today, after splitting the lines itself, stores four rows: an empty quotation and a second, inactive Carpe diem among them. With the import, the first two lines become active rows, the empty line is dropped, the last is skipped because its text is already known, and the result is 2. Importing the same lines again gives 0.

I considered letting the last line change the status of the existing row instead of skipping it. That is risky: insert permits two rows with the same text, one active and one inactive, and importing the language's own export would then flip one of them. Adding only what is missing makes an import of one's own export harmless, and a status can still be changed through update. The comparison is exact, so a difference in case or a trailing space counts as a different text.

The known texts have to be compared in the same one-line form that the export writes, otherwise a row with a real line break would never match its own exported line. I keep them in a Hashtable, since System.Collections is already imported and the class uses its collections elsewhere. Each text is entered there as soon as it is inserted, which also catches repeats within one input.

For all or nothing, the inserts run inside one SQLiteTransaction on the open connection, and Commit comes after the last row. If an insert throws, the using block disposes the uncommitted transaction, which rolls it back, the finally closes the connection and the exception reaches the caller. With three new texts and a failure on the third, a loop over insert leaves two rows, while the import leaves none. One transaction should also spare a commit per row, though that is a side benefit.

The import must not call insert for its rows, because insert opens and closes the connection itself and would end the transaction with it. So I move the statement, its parameters and the reading of the row id into a private method that expects an open connection. insert then opens, calls it and closes. Its SQL, encryption flag and handling of li.Id stay as they are, so the form that calls insert and then update or delete with the same LangItem is unaffected.

The input is read to its end before anything is opened, so a slow or broken reader never holds a write transaction. The known texts come from loadQuotations, which uses a connection of its own that is closed before the import opens one. Another writer could slip in between the two, with a duplicate as the worst outcome. For a desktop calendar with one user that is probably acceptable.

Tests should pin down the round trip first: export a language, import the result into it, expect 0 and an unchanged count. Then a different language with the same text should receive the rows with their statuses. Further cases are the mixed input above, a line with a tab but no status, and a text with a real newline. The rollback needs an insert that fails midway, which is harder to provoke and may need a trigger on the table in the test database.

@@ -4,11 +4,13 @@
  * the stored ciphertext of active rows and leaves decryption to its caller. loadQuotations and the
  * write methods carry each quotation in a LangItem whose Code is the text and whose Name is the
  * status. insert writes the new row id into that LangItem, and later calls to update or delete use
- * it.
+ * it. exportQuotations and importQuotations carry a whole language as plain text, one quotation per
+ * line; the import reads on one connection and then writes on a second, in a single transaction.
  */
 using System;
 using System.Collections;
 using System.Data.SQLite;
+using System.IO;
 using DesktopCalendar.bean;
 using DesktopCalendar.util;
 
@@ -21,6 +23,11 @@
     /// </summary>
     class QuotationsDao : AppConnection
     {
+        private const string STATUS_ACTIVE = "1";
+        private const string STATUS_INACTIVE = "0";
+        // Stands between status and text in an exported line.
+        private const char SEPARATOR = '\t';
+
         /// <summary>
         /// The encrypted texts of the language's active quotations.
         /// </summary>
@@ -88,6 +95,20 @@
         }
 
         /// <summary>
+        /// Writes every quotation of the language to writer, one per line: status, a tab, plain
+        /// text. A row that does not decrypt is left out.
+        /// </summary>
+        public void exportQuotations(TextWriter writer, string lang)
+        {
+            foreach (LangItem li in loadQuotations(lang))
+            {
+                // Any status but "1" counts as inactive, so the import always knows the prefix.
+                string status = li.Name == STATUS_ACTIVE ? STATUS_ACTIVE : STATUS_INACTIVE;
+                writer.WriteLine(status + SEPARATOR + toSingleLine(li.Code));
+            }
+        }
+
+        /// <summary>
         /// Stores li for the language and writes the new row id into li.Id.
         /// </summary>
         public void insert(LangItem li, string lang)
@@ -95,22 +116,78 @@
             try
             {
                 open();
-                SQLiteCommand command = mdbCon.CreateCommand();
-                command.CommandText = "insert into quotation(lang, content, status) values(@LANG, @CONTENT, @STATUS)";
-                command.Parameters.AddWithValue("@LANG", lang);
-                // The text is encrypted with the same flag that loadQuotations decrypts with, and
-                // li.Name is stored unchanged as the status.
-                command.Parameters.AddWithValue("@CONTENT", CryptorEngine.Encrypt(li.Code, true));
-                command.Parameters.AddWithValue("@STATUS", li.Name);
-                command.ExecuteNonQuery();
-                // This is read on the same connection before close(), because last_insert_rowid()
-                // is kept per connection.
-                li.Id = GetLastRowId(mdbCon);
-            }
-            finally
-            {
-                close();
-            }
+                insertRow(li, lang);
+            }
+            finally
+            {
+                close();
+            }
+        }
+
+        // Expects an open connection and leaves it open.
+        private void insertRow(LangItem li, string lang)
+        {
+            SQLiteCommand command = mdbCon.CreateCommand();
+            command.CommandText = "insert into quotation(lang, content, status) values(@LANG, @CONTENT, @STATUS)";
+            command.Parameters.AddWithValue("@LANG", lang);
+            // The text is encrypted with the same flag that loadQuotations decrypts with, and
+            // li.Name is stored unchanged as the status.
+            command.Parameters.AddWithValue("@CONTENT", CryptorEngine.Encrypt(li.Code, true));
+            command.Parameters.AddWithValue("@STATUS", li.Name);
+            command.ExecuteNonQuery();
+            // This is read on the same connection before close(), because last_insert_rowid()
+            // is kept per connection.
+            li.Id = GetLastRowId(mdbCon);
+        }
+
+        /// <summary>
+        /// Adds the quotations in reader to the language, one per line as exportQuotations writes
+        /// them; a line without a status is an active quotation. Blank lines and texts the language
+        /// already has are skipped. If an exception occurs, nothing is stored. Returns the number
+        /// of quotations added.
+        /// </summary>
+        public int importQuotations(TextReader reader, string lang)
+        {
+            // The input is read to its end first, so that it never holds up the transaction.
+            ArrayList items = new ArrayList();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                LangItem li = parseLine(line);
+                if (li.Code.Trim().Length > 0)
+                {
+                    items.Add(li);
+                }
+            }
+            Hashtable known = new Hashtable();
+            foreach (LangItem li in loadQuotations(lang))
+            {
+                known[toSingleLine(li.Code)] = true;
+            }
+            int count = 0;
+            try
+            {
+                open();
+                // Without Commit, leaving the using block rolls back every row.
+                using (SQLiteTransaction transaction = mdbCon.BeginTransaction())
+                {
+                    foreach (LangItem li in items)
+                    {
+                        if (!known.ContainsKey(li.Code))
+                        {
+                            insertRow(li, lang);
+                            known[li.Code] = true;
+                            count++;
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                close();
+            }
+            return count;
         }
 
         public void update(LangItem li)
@@ -149,5 +226,30 @@
                 close();
             }
         }
+
+        // Real line breaks become the literal "\n" that content uses.
+        private string toSingleLine(string text)
+        {
+            return text.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        }
+
+        private LangItem parseLine(string line)
+        {
+            LangItem li = new LangItem();
+            li.Code = line;
+            li.Name = STATUS_ACTIVE;
+            int index = line.IndexOf(SEPARATOR);
+            if (index > 0)
+            {
+                // Any other prefix belongs to the text.
+                string status = line.Substring(0, index);
+                if (status == STATUS_ACTIVE || status == STATUS_INACTIVE)
+                {
+                    li.Code = line.Substring(index + 1);
+                    li.Name = status;
+                }
+            }
+            return li;
+        }
     }
 }
